A version 2 ad markup whose ad unit cannot be decoded, or decodes to something without an event id, still passes VerifyMarkupIsGood, so callers carry on with a null or blank EventId. Such markup should be judged unusable, just as version 1 markup without an event id is. When the ad unit decodes but holds no event id, the log should say so. Markup with a readable event id must be accepted as before.

For version 2, ParseAdMarkup reads the event id out of the decoded ad unit, while AdUnit keeps the encoded text. If decoding throws, the catch block logs the exception and swallows it, and the instance is still returned with Version and AdUnit set but no EventId. VerifyMarkupIsGood is what should catch that state, but its event id check only applies when Version == 1. For version 2 it asks only for a non-blank AdUnit, and an ad unit that cannot be decoded satisfies that.

Take a markup with version 2 and an adunit of "not-gzip", and assume the decoder throws on it. Today Version is 2, AdUnit is "not-gzip" and EventId is null. The version check passes, the event id check is skipped, the ad unit check passes, and the method returns true. With the event id required for both versions, the same instance gives false. A version 2 markup whose ad unit yields the event id "abc" returns true before and after. This matters because SdkTokenApiController returns adMarkupModel.EventId for its real-time header bidding version, so a null id can travel on as if the markup were sound.

I considered resetting all the properties in the catch block, so that Version would fall back to 0 and be rejected. That would discard values that are useful when someone inspects a failed markup, and it would only cover failures that throw. If GetEventId returns null or an empty string for a decoded unit without an id, the catch block never runs. Checking EventId in VerifyMarkupIsGood covers both routes with one condition, and the separate AdUnit check for version 2 can stay as it is.

The route that does not throw has a second gap: ParseAdMarkup writes nothing to the log there, and GetEventId is not given m_log, so it probably reports nothing to this logger either. Once such markup is rejected, a reader of the log would have no clue why. I therefore log an error in the version 2 branch when the id comes back blank. If decoding throws, that line is not reached and the exception is logged as it is now, so this branch never reports the same failure twice. The summary on VerifyMarkupIsGood says that the event id is not checked for version 2, which becomes false, so it has to be rewritten. The comment in the catch block should also say what happens to the half-filled instance.

A test should pin down four cases: version 2 with an undecodable ad unit is rejected, version 2 with a decodable unit that lacks an event id is rejected and logged, version 2 with a readable id is accepted, and version 1 keeps its present results. The second case depends on how GetEventId treats a missing id, which still has to be checked, but a null, a blank string and an exception all end in rejection.

@@ -83,6 +83,12 @@
                     // unit is decoded here only to read that id; AdUnit itself stays encoded.
                     var str = GzipUtils.UnEncodeAndUnGzipString(AdUnit);
                     EventId = JsonUtils.GetEventId(str);
+                    if (String.IsNullOrWhiteSpace(EventId))
+                    {
+                        // The unit was decoded, so no exception reaches the catch below. Record
+                        // here why VerifyMarkupIsGood is going to reject this markup.
+                        m_log.Error("Ad Markup version 2 has no event id in its ad unit");
+                    }
                 }
                 else
                 {
@@ -93,15 +99,17 @@
             {
                 // Errors are logged and swallowed, and properties set before the failure keep
                 // their values; e.g. a version 2 markup whose ad unit cannot be decoded keeps
-                // Version and AdUnit but has no EventId.
+                // Version and AdUnit but has no EventId. VerifyMarkupIsGood rejects such a
+                // half-filled instance because of the missing EventId.
                 m_log.Error(ex.ToString());
             }
             return this;
         }
 
         /// <summary>
-        /// Accepts only versions 1 and 2. Version 1 needs an event id and version 2 needs an ad
-        /// unit; the event id is not checked for version 2.
+        /// Accepts only versions 1 and 2. Both versions need an event id, and version 2 also
+        /// needs an ad unit. A version 2 markup without an event id is one whose ad unit could
+        /// not be decoded or did not contain the id.
         /// </summary>
         public bool VerifyMarkupIsGood()
         {
@@ -110,13 +118,15 @@
                 return false;
             }
 
-            //REMEMBER: the AdMarkup actually still has an adunit.  The only real difference between an AdMV1 and AdMv2 is that
-            //AdMv2 is GZip64 encoded and has an expiry in it.
-            if (Version == 1 && String.IsNullOrWhiteSpace(EventId))
+            // Version 1 carries the event id as a plain field, version 2 inside the ad unit.
+            // Callers go on to use EventId in both cases, so neither version is good without it.
+            if (String.IsNullOrWhiteSpace(EventId))
             {
                 return false;
             }
 
+            //REMEMBER: the AdMarkup actually still has an adunit.  The only real difference between an AdMV1 and AdMv2 is that
+            //AdMv2 is GZip64 encoded and has an expiry in it.
             if (Version == 2 && String.IsNullOrWhiteSpace(AdUnit))
             {
                 return false;
